The user options form always starts its check boxes from fixed values: read on, write off, user log on, and nothing at all for the content uploader. Code that opens the form cannot ask for other starting values, so a site that usually grants write access or uses the uploader must tick the same boxes for every new user. Let the calling code choose the starting value of each of the four options. An unknown option name should be refused. A choice for an option the form does not show should have no effect. Without any choice, everything stays as it is.

LoadDefaultData builds a fresh Hashtable and puts three literals in it: IISPermRead is true, IISPermWrite is false and UserLog is true. The ContentUploader row, which is added in appliance mode, has no entry, and the comment there says so. There is no parameter, property or field that takes part, so whoever creates the form gets these three values and nothing else. The form is created with a mode and a config, for add, edit and overview, and neither argument says anything about starting values.

The need follows directly. A caller who wants write access ticked at the start could only change the dictionary after LoadDefaultData returns, if it sits in a position to do that at all, or subclass the form. Both would repeat the raw key strings somewhere else. The form already owns the rows and their defaults, so it is the right place to accept a choice.

I considered another constructor that takes an IDictionary of values. It fits the shape of the data, but it would accept any object as a value and any string as a key, and a third constructor would need its own explanation beside the two-argument one. A method called SetStartValue, taking an option name and a bool, is narrower: the compiler checks the value, and the existing constructions with a mode and a config compile and behave as before.

Four bool properties would be even more explicit, but ContentUploader makes them awkward. Today it has no entry, and that must remain so until somebody picks a value. A plain bool cannot express "not chosen", so it would need a second flag. Holding the choices in a dictionary gives that third state for free: an option that was never set simply has no entry in _startValues.

The option names become part of what callers use, so I make them public constants with exactly the strings the rows use now. The rows, the built-in defaults and SetStartValue then all refer to the same four names. The string values must not change, because they are the names the check boxes are created with and probably the keys the rest of the program reads from the form data. Captions and icon arguments in the rows stay untouched.

A misspelt name should not vanish quietly. Passing "PermWrite" would otherwise store an entry that matches no check box, and the caller would only notice that write access is still off. SetStartValue therefore throws an ArgumentException for anything but the four known names, and a null name lands in the same default branch of the switch. That exception type is the reason for importing System.

A known option whose row is absent is a different matter. The permission rows and the user log row are only added when IsCustomUserIsolation is true, and the uploader row only when APPLIANCE_MODE is true. If a caller chose write access and the form did not show that check box, the value would travel along without the user being able to see or change it. I apply a choice only when its row is shown, and HasRow repeats the same two conditions for that. A caller can then state its preferences without first working out the isolation mode, which is why this case is silent and not an error.

The built-in values are deliberately not filtered the same way. LoadDefaultData currently returns its three entries whether or not the matching rows exist, and some consumer may read them in that situation. Dropping them would be a change nobody asks for, so they are filled in first and the choices are laid over them.

Take a form with IsCustomUserIsolation true and a caller that wants write access ticked. Under the present lines the result is IISPermRead true, IISPermWrite false, UserLog true, whatever the caller wants. Under the new lines, after SetStartValue with IISPermWriteOption and true, IISPermWrite comes back true and the other two are unchanged. With the same call and IsCustomUserIsolation false, IISPermWrite stays false, exactly as now. For the uploader in appliance mode, looking up ContentUploader in the defaults gives null today; after choosing true it gives true, and outside appliance mode it is still null.

The config needs some care. The comment on the two-argument constructor says IsCustomUserIsolation reads _config whenever a form is prepared. Now it is also read from LoadDefaultData, but only when a choice exists for one of the three options that depend on it. With no choices the loop has nothing to visit, so a form made with only a mode can still supply its defaults. I extend that comment so it does not become false.

Timing matters too. SetStartValue has to be called before the default data is loaded, and its comment says so. The dictionary is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class asks for defaults very early. If the page builds the form anew on each request, which is probable, the caller has to state its choices each time as well. When the edit and overview pages use default data at all still has to be checked, but the method behaves the same in every mode.

Tests should first pin the untouched case: without any choice, LoadDefaultData returns exactly the three present entries and no ContentUploader key. Then they should cover one choice per option with its row shown, a choice of false for UserLog to prove that overriding works in both directions, and a permission choice with IsCustomUserIsolation false, which must leave the built-in value. Setting the same option twice should keep the later value. Finally, an unknown name and a null name should both raise ArgumentException and leave the defaults as they were.

@@ -5,6 +5,7 @@
  * values for its check boxes. Which rows appear depends on the user isolation mode of the supplied
  * config and on appliance mode.
  */
+using System;
 using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,7 +22,16 @@
 	/// </summary>
 	public class UserOptions : ServiceComponentForm
 	{
+		// Names of the check box rows. They are also the keys of the default data, so their values
+		// must stay as they are.
+		public const string IISPermReadOption = "IISPermRead";
+		public const string IISPermWriteOption = "IISPermWrite";
+		public const string UserLogOption = "UserLog";
+		public const string ContentUploaderOption = "ContentUploader";
+
 		private MSFTPVSCConfig	_config;
+		// Values chosen through SetStartValue, by option name.
+		private IDictionary _startValues = new Hashtable();
 		
 		public UserOptions(Modes mode) : base(mode)
 		{
@@ -30,7 +40,8 @@
 		
 		/// <summary>
 		/// Only this constructor sets _config, which IsCustomUserIsolation reads whenever a form is
-		/// prepared.
+		/// prepared, and when LoadDefaultData applies a value chosen for a permission or the user
+		/// log.
 		/// </summary>
 		public UserOptions(Modes mode, MSFTPVSCConfig VSCConfig) : this(mode)
 		{
@@ -86,18 +97,18 @@
 			if (IsCustomUserIsolation)
 			{
 				ft.Rows.Add(new SubtitleRow(_("MSGID_WVH_29E0EB79")));
-				ft.Rows.Add(new CheckBoxRow("IISPermRead", _("MSGID_WVH_389464F3"), Minonex.CP.Lib.Globals.LoginLevelData["IconPath"].ToString()));
-				ft.Rows.Add(new CheckBoxRow("IISPermWrite", _("MSGID_WVH_90D216"), Minonex.CP.Lib.Globals.LoginLevelData["IconPath"].ToString()));
+				ft.Rows.Add(new CheckBoxRow(IISPermReadOption, _("MSGID_WVH_389464F3"), Minonex.CP.Lib.Globals.LoginLevelData["IconPath"].ToString()));
+				ft.Rows.Add(new CheckBoxRow(IISPermWriteOption, _("MSGID_WVH_90D216"), Minonex.CP.Lib.Globals.LoginLevelData["IconPath"].ToString()));
 			}
             
 			ft.Rows.Add(new SubtitleRow(_("MSGID_WVH_38EBF04C")));
 			if (IsCustomUserIsolation)
 			{
-				ft.Rows.Add(new CheckBoxRow("UserLog", _("MSGID_WVH_DB0911C"),Minonex.CP.Lib.Globals.LoginLevelData["IconPath"].ToString()));
+				ft.Rows.Add(new CheckBoxRow(UserLogOption, _("MSGID_WVH_DB0911C"),Minonex.CP.Lib.Globals.LoginLevelData["IconPath"].ToString()));
 			}
 			if (WVH.Constants.APPLIANCE_MODE)
 			{
-				ft.Rows.Add(new CheckBoxRow("ContentUploader", _("MSGID_WVH_2509CB8D"), Minonex.CP.Lib.Globals.LoginLevelData["IconPath"].ToString()));
+				ft.Rows.Add(new CheckBoxRow(ContentUploaderOption, _("MSGID_WVH_2509CB8D"), Minonex.CP.Lib.Globals.LoginLevelData["IconPath"].ToString()));
 			}
 			
 			return ft;
@@ -116,13 +127,60 @@
 			ft.SetFormProperties(prop);
 		}
 
+		/// <summary>
+		/// Chooses the value that LoadDefaultData gives for one of the option constants of this
+		/// class. Call it before the default data is loaded. The choice has no effect while the
+		/// form does not show the row of that option.
+		/// </summary>
+		public void SetStartValue(string option, bool value)
+		{
+			if (!IsKnownOption(option))
+			{
+				throw new ArgumentException("Unknown user option: " + option, "option");
+			}
+			_startValues[option] = value;
+		}
+
+		private static bool IsKnownOption(string option)
+		{
+			switch (option)
+			{
+				case IISPermReadOption:
+				case IISPermWriteOption:
+				case UserLogOption:
+				case ContentUploaderOption:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Must follow the conditions under which PrepareFormTable adds the rows.
+		private bool HasRow(string option)
+		{
+			if (option == ContentUploaderOption)
+			{
+				return WVH.Constants.APPLIANCE_MODE;
+			}
+			return IsCustomUserIsolation;
+		}
+
 		public override IDictionary LoadDefaultData()
 		{
 			IDictionary prop = new Hashtable();
-			// Keys match the check box rows, and ContentUploader gets no default.
-			prop["IISPermRead"] = true;
-			prop["IISPermWrite"] = false;
-			prop["UserLog"] = true;
+			// Keys match the check box rows, and ContentUploader has no built-in default.
+			prop[IISPermReadOption] = true;
+			prop[IISPermWriteOption] = false;
+			prop[UserLogOption] = true;
+
+			// A chosen value counts only where the user can see and change it.
+			foreach (DictionaryEntry entry in _startValues)
+			{
+				if (HasRow((string)entry.Key))
+				{
+					prop[entry.Key] = entry.Value;
+				}
+			}
 
 			return prop;
 		}
